The break-through reward item table can only be queried by row id. Every row also carries a classId and an objId, but a caller that wants "all reward rows of class 3", or "the row for class 4, object 100", has to walk the whole dictionary and filter it by hand. That is slow to write and easy to get subtly wrong, for example by ignoring file order or by mutating the table. The table should answer both questions directly once it is parsed. It should keep rows in file order, leave the shared data untouched, and behave like the existing id lookup when the table has not been loaded yet.

Right now DoParse reads each row into a Model with id, classId, objId and num and stores it in m_dict keyed by id. If an id repeats, the later row is rejected with a "Same Key" error. GetModel(id) is the only lookup. The Dict property hands out the live dictionary, so any question about classId or objId means iterating it. That iteration follows dictionary order, not file order, and a careless caller may modify the dictionary itself.

The classId and objId columns are what the table exists to describe: which kind of thing a reward is and which object of that kind. Asking by those columns is a natural need for this table in particular. In the rest of the program BreakThroughPointReward resolves reward ids through GetModel, so ids still have to work exactly as before. The new lookups sit beside that path rather than replacing it.

I want a secondary index built in the same pass as m_dict: a Dictionary<int, List<Model>> keyed by classId, where each list holds that class's rows in the order they appear in the file. I build it only inside the branch that accepts a row into m_dict. That way a duplicate id that is rejected today is also kept out of the class index, and both structures always describe the same set of rows. Both are rebuilt from scratch at the top of DoParse, so a second Load replaces the old index instead of appending to it. The load-finished callback still fires after both are complete.

On top of the index I add two queries. The first returns every row of a class. It hands back a fresh List<Model> copy, so a caller that sorts or trims its result cannot disturb the index. For an unknown class it returns an empty list rather than null, which lets callers loop without a check. The second takes a classId and an objId and returns the first matching row in file order, or null when no row matches. Both follow GetModel's convention when nothing has been parsed: they log an error naming the class and return null. Someone calling before the load finishes gets the same signal as with the id lookup.

I considered answering the class/object query by scanning m_dict.Values on every call, which needs no extra state. It would give results in dictionary order, though, and it repeats a full scan for a question that is probably asked per reward while building UI. The reward table is small and is built once per load, so an extra list per class costs very little. I also decided against a composite key dictionary keyed by (classId, objId). The file does not promise that pair is unique, and a dictionary keyed by it would need its own duplicate policy. Searching the class list and taking the first match keeps file order as the rule and stays simple.

One comment becomes incomplete. The Dict property says callers who add or remove entries change what GetModel finds. That remains true, but such changes do not reach the class index, which is built only during parsing. I extend that comment so nobody expects edits made through Dict to show up in the new lookups. The file header also describes the class's behaviour, so I mention the class-based queries there too.

Take a file with rows (id, classId, objId, num) of (1, 3, 100, 5), (2, 3, 200, 1) and (3, 4, 100, 2). Today GetModel(2) returns the second row, and the only way to get every class-3 row is a manual filter over Dict. After the change, GetModel(2) still returns the same row. Asking for class 3 yields a new list holding ids 1 then 2. Asking for class 4 with objId 100 returns id 3. Asking for class 3 with objId 300 returns null, and asking for class 9 yields an empty list.

If a fourth row repeats id 2 with classId 4, today it is logged and dropped. After the change it is still logged and dropped, and class 4's list still holds only id 3. If two distinct ids share classId 3 and objId 100, the pair lookup returns whichever came first in the file, while the class query returns both.

A test should load a small table and pin down several things. Class lists keep file order. The returned list is a copy, so clearing it leaves a second query unchanged. A rejected duplicate id appears in neither index. An unknown class gives an empty list, and an unknown pair gives null. Both new queries return null before any parse. A second Load with different content must also leave no stale entries from the first.

Nothing already exposed changes shape. Dict, GetModel, Load, GetFileName and Model keep their signatures and behaviour. DictDataManager's call to Load with its callback works as before, and the only new names used, List and TryGetValue, come from System.Collections.Generic, which is already imported.

@@ -3,7 +3,8 @@
  * three integers: classId, objId and num. Load remembers the callback and gives DoParse to a
  * DictFileReader for the composed path. DoParse rebuilds m_dict, then invokes the callback with
  * the file name. GetModel returns the row for an id, or null when the table has not been parsed or
- * lacks that id.
+ * lacks that id. Rows can also be looked up by classId (all rows of a class, in file order) or by
+ * classId and objId together (the first matching row in file order).
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 public class DictBreakThroughPointRewardItem
 {
     private Dictionary<int, Model> m_dict;
+    private Dictionary<int, List<Model>> m_classDict;
     private DictString_LoadFinishedCallBack m_loadFinishedCallBack;
     public DictBreakThroughPointRewardItem()
     {
@@ -21,7 +23,8 @@
     public Dictionary<int, Model> Dict
     {
         // Returns the live dictionary itself, so callers that add or remove entries change what
-        // GetModel finds; it is null before the first parse.
+        // GetModel finds; it is null before the first parse. Such changes do not reach the
+        // classId lookups, which are built only while parsing.
         get { return m_dict; }
     }
 
@@ -35,6 +38,42 @@
 
         if (m_dict.ContainsKey(id))
             return m_dict[id];
+
+        return null;
+    }
+
+    public List<Model> GetModelsByClassId(int classId)
+    {
+        if (null == m_classDict)
+        {
+            Debug.LogError("DictBreakThroughPointRewardItem m_classDict Is Null");
+            return null;
+        }
+
+        List<Model> models;
+        if (m_classDict.TryGetValue(classId, out models))
+            return new List<Model>(models);
+
+        return new List<Model>();
+    }
+
+    public Model GetModelByClassAndObj(int classId, int objId)
+    {
+        if (null == m_classDict)
+        {
+            Debug.LogError("DictBreakThroughPointRewardItem m_classDict Is Null");
+            return null;
+        }
+
+        List<Model> models;
+        if (!m_classDict.TryGetValue(classId, out models))
+            return null;
+
+        for (int i = 0; i < models.Count; i++)
+        {
+            if (models[i].objId == objId)
+                return models[i];
+        }
 
         return null;
     }
@@ -57,6 +96,7 @@
     private void DoParse(DictFileReader fileReader)
     {
         m_dict = new Dictionary<int, Model>();
+        m_classDict = new Dictionary<int, List<Model>>();
         while (true)
         {
             string[] fields = fileReader.ReadRow();
@@ -68,7 +108,16 @@
             model.objId = DictTypeConvert.ParseInt(fields[2]);
             model.num = DictTypeConvert.ParseInt(fields[3]);
             if (!m_dict.ContainsKey(model.id))
+            {
                 m_dict.Add(model.id, model);
+                List<Model> classModels;
+                if (!m_classDict.TryGetValue(model.classId, out classModels))
+                {
+                    classModels = new List<Model>();
+                    m_classDict.Add(model.classId, classModels);
+                }
+                classModels.Add(model);
+            }
             else
                 Debug.LogError("DictBreakThroughPointRewardItem Parse:Same Key = " + model.id);
         }
